A fill-colour setting can hold a palette index together with only one or two of its three floats. Today those floats have no effect: the palette colour is copied whole, so a caller cannot take a palette colour and change just its green, for example. The text form also drops the gaps, so a lone second float is written as if it were the first.

Callers should be able to opt in to having the set floats replace their own components, with text that keeps each float in its position. Without opting in, colours and text must stay as they are.

The setting has an index and three floats, and a value counts as set when it is greater than -1. When the index is set but at least one float is not, Apply takes the palette colour at that index and copies its red, green and blue to the fill colour. It then records the index and returns. Nothing in that path looks at offsetX, offsetY or scale, so a caller who set one or two of them gets no effect and no sign that they were ignored.

The meaning of the floats is already fixed by the case where all four fields are set: they are direct colour components, with offsetX as red, offsetY as green and scale as blue. A partly filled setting therefore has an obvious reading, which is to start from the palette colour and replace the components that were given. The need comes from the palette path never asking whether individual floats are set.

I don't want to make that reading unconditional. Existing data may hold an index with one stray float, and today it renders as the plain palette colour. If the float suddenly took effect, such output would change colour without anyone asking for it. I therefore add a boolean, overrideComponents, which is false on a new instance, with a getter and setter in the same form as the other fields. Only callers who turn it on see a difference.

In Apply, the simplest place is directly after the three palette components have been copied and before SetColorIndex. When the option is on, each float greater than -1 is written over its own component. Choosing each component up front with a conditional expression would also work, but it would mix the default path with the new one. With the copy left alone, it is easy to see that the default path makes exactly the same calls as before.

Take index 3, offsetY 0.4, and offsetX and scale unset, and suppose the palette colour at index 3 is red 0.1, green 0.2, blue 0.3. Under the present lines the fill becomes 0.1, 0.2, 0.3 with colour index 3, and the 0.4 is lost. With the option on, the fill becomes 0.1, 0.4, 0.3, still with colour index 3. With the option off, the result is the same as today.

Apply alone is not enough, because ToString loses the information the option depends on. It leaves out each unset field along with its comma, so the same setting is written as the key followed by 3,0.4; and nothing shows that 0.4 was the second float. Parse fills the fields from the tokens in order, so reading that text back probably puts 0.4 in offsetX. A green override would then come back as a red one, which is worse than being ignored.

So with the option on, an unset field that has a set field after it is written as -1. The example becomes the key followed by 3,-1,0.4; and each value keeps its position. I choose -1 because it is already the marker for an unset field, so the existing reader should need no new syntax. An empty slot between two commas would be shorter, but a tokenizer probably skips empty tokens, and the shift would come back. Unset fields at the end are still left out, since nothing follows them that could move.

The index needs the same care. With only scale set to 0.6, ToString today gives the key followed by ,0.6; and the first number in the text is then a float where the index belongs. With the option on, the text becomes -1,-1,-1,0.6; after the key. Apply still ignores the floats in that case, because there is no palette colour to adjust without an index. I leave that branch alone, but the text should still describe the fields faithfully.

The three float blocks in ToString have the same shape, and each would need the same extra branch. I move that shape into a private helper, AppendComponent, which takes the value and whether a later field is set. The caller works out the second argument, so offsetX looks at offsetY and scale, offsetY looks at scale, and scale passes false. The helper writes the -1 with FormatCulture, just as it does real floats, while the index placeholder goes through the same integer Append as a real index.

A few edge cases follow from the existing rule. Zero is greater than -1, so an explicit 0 counts as set and really does clear a component. A palette that returns null for the index still leaves the state untouched even with the option on, because the overrides sit inside the non-null block. I think that is right: the option adjusts a palette colour, and here there is none. When all three floats are set along with the index, the palette path is not the one that applies, so the option has nothing to add there.

The option itself is not stored in the text. Adding a token for it would change a format that saved data may rely on, and other readers would not expect it. The consequence is that whoever reads such text back must turn the option on again before Apply, and I say so in the comment on the getter. The header comment and the comments in Apply and ToString also need updating, since they describe only the default behaviour.

Tests should first pin the default: with index 3 and offsetY 0.4, the plain palette colour is applied and the text still ends in 3,0.4; as it does now. With the option on, they should check each float on its own and one pair, asserting that the remaining components come from the palette. They should also check the placeholder text for a gap in the middle and for a missing index, and that no -1 is written after the last set field. Finally, parsing the body 3,-1,0.4 into a fresh instance should give offsetY 0.4 with offsetX still unset.

@@ -2,7 +2,8 @@
  * Fill-colour setting made of a colour index and three floats, each -1 when unset. Parse fills the
  * fields from text and ToString writes them back in the same order. Apply sets direct colour
  * components, copies a palette colour at the index, or installs a new palette on fill and stroke,
- * depending on which fields are set.
+ * depending on which fields are set. With overrideComponents on, the floats that are set replace
+ * single components of the copied palette colour, and ToString keeps each float in its position.
  */
 using System.Text;
 
@@ -11,6 +12,7 @@
     internal float offsetX;
     internal float offsetY;
     internal float scale;
+    internal bool overrideComponents;
 
     /// <summary>
     /// -1 marks a field as unset. Apply and ToString treat any value of -1 or lower as absent.
@@ -60,6 +62,20 @@
     }
 
     /// <summary>
+    /// False unless a caller turns it on. When true and the index is set, each float that is set
+    /// replaces its component of the copied palette colour: offsetX red, offsetY green and scale
+    /// blue. ToString then writes -1 for an unset field that has a set field after it. The text
+    /// does not carry this option, so whoever reads it back has to turn the option on again.
+    /// </summary>
+    public bool GetOverrideComponents() {
+        return overrideComponents;
+    }
+
+    public void SetOverrideComponents(bool value) {
+        overrideComponents = value;
+    }
+
+    /// <summary>
     /// Skips the first two characters, then fills index, offsetX, offsetY and scale from the tokens
     /// in that order. A field without a token keeps its value, and text of two characters or fewer
     /// changes nothing. Floats are read with FormatCulture, and the result is always 0.
@@ -95,7 +111,9 @@
         }
         // With the index set but any float unset, a palette is chosen by the fill colour table
         // version (1, 2 or other) and its colour at the index is copied. A null colour leaves the
-        // state untouched.
+        // state untouched. With overrideComponents on, the floats that are set then replace their
+        // components of the copied colour. For example, 3, -1, 0.4 keeps the red and blue of
+        // palette colour 3 and sets green 0.4.
         if (index > -1) {
             ColorTableBase palette = null;
             int version = context.GetGraphicsState().GetFillColor().GetColorTable().GetVersion();
@@ -112,6 +130,17 @@
                 context.GetGraphicsState().GetFillColor().SetRed(color.GetRed());
                 context.GetGraphicsState().GetFillColor().SetGreen(color.GetGreen());
                 context.GetGraphicsState().GetFillColor().SetBlue(color.GetBlue());
+                if (overrideComponents) {
+                    if (offsetX > -1) {
+                        context.GetGraphicsState().GetFillColor().SetRed(offsetX);
+                    }
+                    if (offsetY > -1) {
+                        context.GetGraphicsState().GetFillColor().SetGreen(offsetY);
+                    }
+                    if (scale > -1) {
+                        context.GetGraphicsState().GetFillColor().SetBlue(scale);
+                    }
+                }
                 context.GetGraphicsState().GetFillColor().SetColorIndex(index);
                 return;
             }
@@ -133,25 +162,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes a comma and the float when it is set. An unset float is left out along with its
+    /// comma, unless overrideComponents is on and a later field is set; then -1 holds its place.
+    /// Floats are written with FormatCulture, the culture Parse reads them with.
+    /// </summary>
+    private void AppendComponent(StringBuilder builder, float value, bool laterFieldSet) {
+        if (value > -1) {
+            builder.Append(',');
+            builder.Append(value.ToString((System.IFormatProvider)ValueBase3.FormatCulture));
+        } else if (overrideComponents && laterFieldSet) {
+            builder.Append(',');
+            builder.Append((-1f).ToString((System.IFormatProvider)ValueBase3.FormatCulture));
+        }
+    }
+
     public override string ToString() {
         StringBuilder builder = new StringBuilder(StringTable5.Lookup(-844938385));
-        // Each unset field is left out along with its comma. Present floats are written with
-        // FormatCulture, the culture Parse reads them with.
+        // An unset index is left out too, or written as -1 under the same rule as the floats.
         if (index > -1) {
             builder.Append(index);
+        } else if (overrideComponents && (offsetX > -1 || offsetY > -1 || scale > -1)) {
+            builder.Append(-1);
         }
-        if (offsetX > -1) {
-            builder.Append(',');
-            builder.Append(offsetX.ToString((System.IFormatProvider)ValueBase3.FormatCulture));
-        }
-        if (offsetY > -1) {
-            builder.Append(',');
-            builder.Append(offsetY.ToString((System.IFormatProvider)ValueBase3.FormatCulture));
-        }
-        if (scale > -1) {
-            builder.Append(',');
-            builder.Append(scale.ToString((System.IFormatProvider)ValueBase3.FormatCulture));
-        }
+        AppendComponent(builder, offsetX, offsetY > -1 || scale > -1);
+        AppendComponent(builder, offsetY, scale > -1);
+        AppendComponent(builder, scale, false);
         // The semicolon is always appended, so with every field unset the output is just the key
         // followed by ';'.
         builder.Append(';');
